The string filter over several columns tests the whole typed text against each column separately. A filter over first, last and middle name therefore finds nobody when the user types a surname and a first name together, because no single column holds both.

We want a spec to be able to opt in to matching such text across its columns, in any order, with each column answering for its own piece. Cap the query size: refuse opted-in specs with more than four columns, and test text over five words only whole. Specs that do not opt in, and filters already saved, must behave as they do now.

PrepareCriteria in OrStringFilter takes the raw value, turns it into one comparison, and repeats that comparison for every entry of FieldSpec.Columns inside a single disjunction. In Equal mode it is an equality with the whole text. In any other mode it is one LIKE pattern shared by all columns, with the percent signs placed according to the mode. A row passes only when one column on its own fits everything the user typed.

That suits columns that are alternatives to each other, such as a full and a short name. It does not suit columns that are pieces of one thing. The program has both kinds: one spec over Name and ShortName, and another over FirstName, LastName and MiddleName, which people naturally fill with more than one word.

Take StartWith and the text "Ivanov Ivan" over the three name columns. The present lines build the pattern "Ivanov Ivan%" and test it three times. A row with FirstName "Ivan" and LastName "Ivanov" fails all three tests, although it is exactly the row the user wants. The cause is that the text is never divided, so no choice of comparison mode helps: "%Ivanov Ivan%" fails on the same row.

The obvious cheap fix is to split on whitespace and require every word to fit some column. I don't want that, because it lets one column satisfy two words. With "Ivanov Ivan" and StartWith, a row with FirstName "Petr" and LastName "Ivanov" would pass, since "Ivanov" begins with both "Ivanov" and "Ivan". Where first names, patronymics and surnames share stems, that would return most of a family name instead of one person.

So each piece has to go to a column of its own. For two words and three columns that gives six ordered choices of column pair, each a conjunction of two comparisons. These join the three whole-text comparisons in the same disjunction, nine terms in all. The row with "Ivan" and "Ivanov" passes through LastName like "Ivanov%" together with FirstName like "Ivan%". The row with "Petr" and "Ivanov" fails as long as its MiddleName fits neither word, because LastName can only be used once.

One word per column is still too strict, since a single column can hold two words, as with a compound surname. I therefore let a piece be a run of neighbouring words. "abc def ghi" can be read as three pieces, as "abc def" plus "ghi", or as "abc" plus "def ghi". Over three columns that is six plus twelve conjunctions, on top of the three whole-text terms. Only neighbouring words are joined, so "abc ghi" is never invented as a piece.

The mode applies to every piece in the same way it applies to the whole text. I move the choice between equality and LIKE, together with the percent signs, into one helper that takes a column and a text, and both the whole-text pass and the pieces use it. For whole text the result is what it is now: "abc" still gives "abc%", "%abc" or "%abc%", and Equal still compares the exact raw value.

This has to be a choice made by the spec rather than new behaviour for everyone. For Name and ShortName, splitting would let one word fit the full name and another the short one, which widens results nobody asked to widen. A new constructor with one more argument carries the choice and chains to the four-argument one, so existing calls compile and leave the choice off. The name spec is declared elsewhere and still has to be switched over separately.

The number of conjunctions grows quickly, so it needs a bound. I allow at most four columns for a spec that opts in and at most five words for text that gets split. The worst case is then four columns and five words: 48 conjunctions of two pieces, 144 of three and 96 of four, so 288 in total. Together with the four whole-text terms that makes 916 bound values, which stays below the 2100 parameters SQL Server accepts in one command.

The two limits are handled differently on purpose. Too many columns is a programming mistake in a spec, so the new constructor throws ArgumentException straight away. Too many words is something a user types, so the filter keeps only the whole-text comparisons, which is what happens to such text today. The column check applies only when splitting is requested, and a null column array passes it without a new failure at that point.

The small inputs need care too. Text with fewer than two words adds nothing beyond the whole-text terms, so "abc", an empty value and a lone word with a trailing space all build the present disjunction. A null value must not start failing inside the split, so it is treated there as empty text. Runs of spaces or tabs count as one separator for the pieces, while the whole-text terms keep the raw value untouched.

The spec is serialized, and saved filters carry it along, so the choice has to survive a round trip. GetObjectData currently writes three names and the serialization constructor reads the same three. I write a fourth name only when the choice is on, so a spec without it produces the same three entries as before. On reading I look through the entries for that name and fall back to off when it is absent, because asking SerializationInfo for a missing name throws SerializationException and would make older saved filters unreadable.

The search for pieces is a short recursion. It hands the next run of words to each free column in turn, goes on with the remaining words, and records a conjunction when none are left. When words remain but every column is taken, that branch adds nothing. The run that covers the entire text is skipped, since the whole-text pass already covers it and the term would usually be a duplicate.

Tests should pin the term count and the matches: nine terms for two words over three columns, 21 for three words, and three for one word or for six words. One test should keep out the "Petr" and "Ivanov" row with an unrelated middle name, and another should find a two-word value held in one column. A spec built with the old constructor must give only whole-text terms in every mode. For storage, a round trip should keep the choice, data holding just the three old names should load with it off, and five columns with splitting requested should throw.

@@ -2,7 +2,8 @@
  * Defines string filters whose values are matched against database columns through NHibernate
  * criteria. OrStringSpec holds a title, a list of columns and a parent object. Its OrStringFilter
  * holds a comparison mode and a text value, and in PrepareCriteria it tests every column by
- * equality or LIKE and ORs the results. StringNumberSpec carries a title and a single column and
+ * equality or LIKE and ORs the results. A spec may also allow the value to be spread over several
+ * columns, one part per column. StringNumberSpec carries a title and a single column and
  * creates StringNumberFilter items. Both specs register the ContragentFO table as mandatory and
  * offer a string value editor, and both serialize their fields by name.
  */
@@ -24,7 +25,8 @@
 {
 
     /// <summary>
-    /// Spec for a text filter that passes when any one of several columns fits the value.
+    /// Spec for a text filter that passes when any one of several columns fits the value. With
+    /// SplitValue set it also passes when the words of the value fit several columns together.
     /// </summary>
     [Serializable]
     public class OrStringSpec : FilterItemSpec
@@ -38,6 +40,14 @@
         /// </summary>
         string[] _Columns;
 
+        /// <summary>
+        /// Largest number of columns a spec with SplitValue may have. The number of ways to spread
+        /// a value grows very quickly with it, and every way becomes a part of the query.
+        /// </summary>
+        public const int MaxSplitColumns = 4;
+
+        bool _SplitValue = false;
+
         public OrStringSpec(FilterItemsSpecs specs, string _Title, string[] _Columns, string _ParentObject)
             : base(specs)
         {
@@ -47,6 +57,21 @@
             this._ParentObject = _ParentObject;
         }
 
+        /// <summary>
+        /// Lets the caller choose whether the value may be spread over the columns. Throws
+        /// ArgumentException when that is requested for more than MaxSplitColumns columns.
+        /// </summary>
+        public OrStringSpec(FilterItemsSpecs specs, string _Title, string[] _Columns, string _ParentObject, bool _SplitValue)
+            : this(specs, _Title, _Columns, _ParentObject)
+        {
+            if (_SplitValue && _Columns != null && _Columns.Length > MaxSplitColumns)
+                throw new ArgumentException(
+                    String.Format("A value can be split over {0} columns at most.", MaxSplitColumns),
+                    "_Columns");
+
+            this._SplitValue = _SplitValue;
+        }
+
         public override IFilterItem CreateField()
         {
             return new OrStringFilter(this);
@@ -70,6 +95,18 @@
             get
             {
                 return _ParentObject;
+            }
+        }
+
+        /// <summary>
+        /// True when the columns are pieces of one thing, such as the parts of a person's name, and
+        /// a value of several words may be matched by several of them together.
+        /// </summary>
+        public bool SplitValue
+        {
+            get
+            {
+                return _SplitValue;
             }
         }
 
@@ -109,10 +146,13 @@
             base.GetObjectData(info, context);
 
             // Fields are written by name; the serialization constructor below must read the same
-            // three names.
+            // names.
             info.AddValue("_Title", _Title);
             info.AddValue("_Columns", _Columns);
             info.AddValue("_ParentObject", _ParentObject);
+            // Written only when set, so the data of all other specs keeps its three names.
+            if (_SplitValue)
+                info.AddValue("_SplitValue", _SplitValue);
         }
 
         public OrStringSpec(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -121,6 +161,22 @@
             _Title = info.GetString("_Title");
             _Columns = (string[])info.GetValue("_Columns", typeof(string[]));
             _ParentObject = info.GetString("_ParentObject");
+            _SplitValue = ReadSplitValue(info);
+        }
+
+        /// <summary>
+        /// Looks the name up among the stored entries, because GetBoolean throws
+        /// SerializationException for a name that was not written.
+        /// </summary>
+        private static bool ReadSplitValue(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "_SplitValue")
+                    return info.GetBoolean("_SplitValue");
+            }
+
+            return false;
         }
     }
 
@@ -142,6 +198,12 @@
             }
         }
 
+        /// <summary>
+        /// A value with more words than this is tested only as a whole. Together with
+        /// OrStringSpec.MaxSplitColumns it keeps the query within 288 combinations.
+        /// </summary>
+        private const int MaxSplitWords = 5;
+
         private CompareStringVariants _CompareStringVariant = CompareStringVariants.StartWith;
 
         public CompareStringVariants CompareStringVariant
@@ -200,34 +262,97 @@
         public void PrepareCriteria(DetachedCriteria criteria, string parentAlias)
         {
             Disjunction disjunction = Restrictions.Disjunction();
-            // Equal compares each column with the exact raw value. Any other mode builds one LIKE
-            // pattern shared by all columns.
+            // The whole raw value is tested against every column, whether or not it may be split.
+            foreach (string col in FieldSpec.Columns)
+            {
+                disjunction.Add(PrepareColumn(col, _ValueToCompareWith));
+            }
+
+            if (FieldSpec.SplitValue)
+            {
+                AddSplitValue(disjunction);
+            }
+            // The whole disjunction is added as one restriction, so a row passes when any listed
+            // column matches, or any combination of columns for a split value.
+            criteria.Add(disjunction);
+        }
+
+        /// <summary>
+        /// Compares one column with the given text in the current mode. Equal takes the exact text,
+        /// any other mode builds a LIKE pattern.
+        /// </summary>
+        private ICriterion PrepareColumn(string col, string text)
+        {
             if (CompareStringVariant == CompareStringVariants.Equal)
             {
-                foreach (string col in FieldSpec.Columns)
+                return Restrictions.Eq(col, text);
+            }
+
+            // StartWith drops the leading %, EndWith drops the trailing one, and every other
+            // mode keeps both. Example: "abc" gives "abc%" for StartWith, "%abc" for EndWith
+            // and "%abc%" otherwise.
+            string value = String.Format("{0}{1}{2}",
+                CompareStringVariant == CompareStringVariants.StartWith ? "" : "%",
+                text,
+                CompareStringVariant == CompareStringVariants.EndWith ? "" : "%");
+
+            return Restrictions.Like(col, value);
+        }
+
+        /// <summary>
+        /// Adds a term for every way to spread the words of the value over two or more columns.
+        /// </summary>
+        private void AddSplitValue(Disjunction disjunction)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (_ValueToCompareWith ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words.Length > MaxSplitWords)
+                return;
+
+            AddParts(disjunction, words, 0, new string[FieldSpec.Columns.Length]);
+        }
+
+        /// <summary>
+        /// Gives the words from index first on to the columns that are still free. The parts array
+        /// runs parallel to the columns, and null marks a free one. A part is one word or several
+        /// neighbouring words, so a column that holds two words can be found as well.
+        /// </summary>
+        private void AddParts(Disjunction disjunction, string[] words, int first, string[] parts)
+        {
+            if (first == words.Length)
+            {
+                AddCombination(disjunction, parts);
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null)
+                    continue;
+
+                // A part made of all the words is left out: PrepareCriteria has already tested the
+                // whole value.
+                for (int count = 1; first + count <= words.Length && count < words.Length; count++)
                 {
-                    disjunction.Add(Restrictions.Eq(col, _ValueToCompareWith));
+                    parts[i] = String.Join(" ", words, first, count);
+                    AddParts(disjunction, words, first + count, parts);
                 }
-            }
-            else
-            {
-                // StartWith drops the leading %, EndWith drops the trailing one, and every other
-                // mode keeps both. Example: "abc" gives "abc%" for StartWith, "%abc" for EndWith
-                // and "%abc%" otherwise.
-                string value = String.Format("{0}{1}{2}",
-                    CompareStringVariant == CompareStringVariants.StartWith ? "" : "%",
-                _ValueToCompareWith,
-                    CompareStringVariant == CompareStringVariants.EndWith ? "" : "%");
-
-                foreach (string col in FieldSpec.Columns)
-                {
-                    disjunction.Add(Restrictions.Like(col, value));
-                }
-
-            }
-            // The whole disjunction is added as one restriction, so a row passes when any listed
-            // column matches.
-            criteria.Add(disjunction);
+                parts[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one term that requires every column with a part to match that part.
+        /// </summary>
+        private void AddCombination(Disjunction disjunction, string[] parts)
+        {
+            Conjunction conjunction = Restrictions.Conjunction();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null)
+                    conjunction.Add(PrepareColumn(FieldSpec.Columns[i], parts[i]));
+            }
+            disjunction.Add(conjunction);
         }
 
         public override void PrepareParameters(int number, Hashtable parameters)
